The conversion helpers can read one group's status out of a Foundation Fieldbus complete status string, but nothing can write a group back. A caller that edits a group status or mask in GDC form has to redo the byte-by-byte bit reversal and the slicing of the 256-character string itself. That duplicates subtle logic and can drift from the read path. I want a way to put a GDC group status back into its slot of a complete status, in FF form, so that reading a group and writing it back returns the original string. Invalid input should get the same empty-string answer the read side gives.

Today `ExtractGDCGroupStatusFromCompleteStatus` takes a complete status of 256 hex characters, which is 128 bytes in 32 groups of four. For the requested group it reads characters 8g to 8g+7 two at a time. It parses each pair with `Convert.ToByte`, runs it through `ReverseBitsWith3Operations`, pads the result to two lowercase hex digits and concatenates the four bytes. Any length other than 256 gives an empty string. The program calls this for both the actual status and the mapping of a group, so the same layout serves status and mask data alike.

The rest of the class is symmetric. There is `ConvertGDCMapping2FF` and `ConvertFFMapping2GDC`, and there is `ConvertFFMask2GDC` and `ConvertGDCMask2FF`. Group extraction has no partner. Anyone who changes a group in GDC form and needs the FF complete status again has to rebuild the string by hand. That means repeating the index arithmetic and the per-byte reversal, which is the kind of code that goes subtly wrong, for example by reversing the whole 32-bit word instead of each byte.

The missing piece is a static method next to the extractor. It takes the complete status, the group index and an eight-character GDC group status, and returns a new complete status in which only that group's eight characters are replaced. Bit reversal of a byte is its own inverse. So the write path applies exactly the same per-byte operation as the read path, and extracting and then inserting the same group gives the original bytes back.

The per-byte work of parsing, reversing and padding is now needed in two places. So I move it into a small private helper that reads two hex characters at a given index and returns the reversed byte as two lowercase hex characters. The extractor's loop then calls this helper with the same index expression it uses today, `(groupIndex * 4 + i) * 2`. Its output does not change: the same characters are read, the same conversions run, and the same padding applies. Sharing the helper keeps read and write from drifting apart. I considered a helper that reverses a whole four-byte group, but the extractor works on an offset into a long string and the new method works on a short one. A two-character helper fits both without extra substrings.

For validation I follow the extractor's convention and return an empty string rather than throwing. The new method checks that the complete status is 256 characters, that the group status is 8 characters, and that the group index is below 32. The last check matters here because `Substring` would otherwise fail for group 32 and above.

The extractor has no index check and will throw `IndexOutOfRangeException` for an index of 32 or more. I leave that as it is, since the request is about the write direction and callers may depend on today's read behaviour. Malformed hex inside the group status still throws `FormatException` from `Convert.ToByte`, just as malformed hex does in the extractor.

The new method builds its result from three parts. The first is `completeStatus.Substring(0, start)`, where `start` is eight times the group index. Next come the four reversed bytes of the group status, and finally `completeStatus.Substring(start + 8)`. Characters outside the group are copied unchanged, including their letter case, and only the rewritten group comes out in lowercase. This matters if a caller compares whole strings: a complete status that was uppercase stays uppercase except for the one group.

As a worked example, take a complete status of 256 zeros and group 1 with "80000000". Under the present code there is no way to produce the FF form except by hand. With the new method, characters 8 to 15 become "01000000" and everything else stays "0". Extracting group 1 from that result gives "80000000" again, matching the example already in the extractor's comment. A second case uses group 0 and "06000000" on the same zero string: the first eight characters become "60000000", because 0x06 reversed is 0x60, as the comment on `ReverseBitsWith3Operations` states.

Beyond the new methods, the file's header comment mentions bit-reversed group bytes only in passing. I extend it to say the reversal applies in both directions. I also add a line to the extractor's comment pointing at the inverse. The method name is public and new, so nothing existing has to be renamed, and the helper is private.

A test should pin down a few things. Insert followed by extract should return the inserted group status for several group indices, including 0 and 31. Extract followed by insert on an arbitrary lowercase complete status should return the same string. Characters of other groups must be untouched. And a wrong length of either string or a group index of 32 should give an empty string. A case with an uppercase complete status would document that only the written group is normalised to lowercase.

@@ -2,7 +2,8 @@
  * Static helpers that translate Foundation Fieldbus status data to and from GDC form. A GDC
  * mapping is 32 channels written as 64 hex characters, one byte each, with category bits 0x80
  * failure, 0x10 check, 0x20 off-spec and 0x04 maintenance. FF keeps one 32-bit map per category.
- * Group status bytes are bit-reversed, and 32-bit masks are byte-swapped.
+ * Group status bytes are bit-reversed, both when a group is read out of a complete status and when
+ * it is written back into one, and 32-bit masks are byte-swapped.
  */
 using System;
 
@@ -81,22 +82,50 @@
                    ((val & 0xFF000000) >> 24);
         }
 
+        private static string ReverseHexByte(string hex, int charIndex)
+        {
+            // Reads the two hex characters at charIndex, reverses the bit order of that byte and
+            // writes it back as two lowercase hex characters. Example: "06" gives "60".
+            string elemStr = hex[charIndex] + "" + hex[charIndex + 1];
+            byte elem = Convert.ToByte(elemStr, 16);
+            elem = ReverseBitsWith3Operations(elem);
+            string transformedStr = Convert.ToString(elem, 16);
+            while (transformedStr.Length < 2) { transformedStr = "0" + transformedStr; }
+            return transformedStr;
+        }
+
         public static string ExtractGDCGroupStatusFromCompleteStatus(string completeStatus, uint groupIndex)
         {
             // The complete status must be 128 bytes as hex, 32 groups of four bytes; any other
             // length gives an empty string. Group g uses characters 8g to 8g+7, and each byte is
             // bit-reversed. Example: group 1 with "01000000" gives "80000000".
+            // InsertGDCGroupStatusIntoCompleteStatus does the reverse.
             if (completeStatus.Length != 256) { return ""; }
             string ret = "";
             for (int i = 0; i < 4; i++)
             {
-                string elemStr = completeStatus[(((int)groupIndex) * 4 + i) * 2] + "" + completeStatus[(((int)groupIndex) * 4 + i) * 2 + 1];
-                byte elem = Convert.ToByte(elemStr, 16);
-                elem = ReverseBitsWith3Operations(elem);
-                string transformedStr = Convert.ToString(elem, 16);
-                while (transformedStr.Length < 2) { transformedStr = "0" + transformedStr; }
-                ret += transformedStr;
+                ret += ReverseHexByte(completeStatus, (((int)groupIndex) * 4 + i) * 2);
             }
+            return ret;
+        }
+
+        public static string InsertGDCGroupStatusIntoCompleteStatus(string completeStatus, uint groupIndex, string groupStatus)
+        {
+            // Inverse of ExtractGDCGroupStatusFromCompleteStatus. The complete status must be 128
+            // bytes as hex, the group status four bytes as hex and the group index below 32;
+            // otherwise an empty string is returned. Characters 8g to 8g+7 are replaced by the
+            // bit-reversed bytes of the group status, all other characters are kept as they are.
+            // Example: group 1 with "80000000" writes "01000000" at characters 8 to 15.
+            if (completeStatus.Length != 256) { return ""; }
+            if (groupStatus.Length != 8) { return ""; }
+            if (groupIndex >= 32) { return ""; }
+            int start = ((int)groupIndex) * 8;
+            string ret = completeStatus.Substring(0, start);
+            for (int i = 0; i < 4; i++)
+            {
+                ret += ReverseHexByte(groupStatus, i * 2);
+            }
+            ret += completeStatus.Substring(start + 8);
             return ret;
         }
 
